The high half of the NMEA message table lists reserved positions like real messages, so red rows that name no message clutter the report. Let callers ask for a table without reserved positions that are not set, while the table produced today stays the default.

ToTableHTML takes no arguments and walks every key in IndexDictionary, giving each one a color from the lowest bit of its stored value. Nothing in that loop asks what kind of entry the key stands for. An entry named Reserved 11 whose bit is 0 goes straight to the red branch, just as a real message that is switched off does. A reader then sees a disabled message where there is no message at all, and a caller has no way to ask for anything else.

I want the choice to belong to the caller, so the method gets an optional flag that defaults to false. The message list class calls highSetup.ToTableHTML() with no argument and appends the result; that call still compiles and gets the same rows. Taking the reserved entries out of the dictionary would be the blunter route, but it would change the table for everyone and lose the values read for those positions. Filtering while the rows are built leaves the data alone.

The case that needs care is a reserved position whose bit is 1. That is unusual and worth seeing in a diagnosis report, so the flag drops a reserved entry only when its bit is unset. This means the bit has to be read before the decision to skip, so I read it once into a local and use it for both the skip and the color. The name check is an ordinal prefix match that includes the trailing space, so it depends neither on culture nor on a longer word that merely starts the same way.

With the flag on, Reserved 11 with bit 0 gives no row, where today it is red; with bit 1 it is still green. PSTMPV with bit 0 stays red whether the flag is on or off. A test should pin down those three cases, check that the call without an argument still includes the unset reserved row, and check that the rows left after filtering keep their own bit numbers instead of closing the gaps.

@@ -32,7 +32,12 @@
             IndexDictionary.Add("PSTMPV",               new SWConfigBitDescriptor(0));
         }
 
-        public string ToTableHTML()
+        // Entries whose name starts like this, such as "Reserved 11", stand for no message.
+        private const string ReservedPrefix = "Reserved ";
+
+        // With hideUnsetReserved, reserved positions whose bit is 0 get no row. A reserved
+        // position that is set is unexpected and therefore always shown.
+        public string ToTableHTML(bool hideUnsetReserved = false)
         {
             StringBuilder high_tableBuilder = new StringBuilder();
             // Rows come from IndexDictionary, not from the block itself, so no rows appear before
@@ -40,10 +45,18 @@
             // UpdateValues fills both dictionaries together.
             foreach (string key in IndexDictionary.Keys)
             {
-                string color;
                 // The stored value is the one UpdateValues read for this key; only its lowest bit
                 // decides the color, green for 1 and red otherwise.
-                if (ByteUtils.GetBit(this[key], 0) == 1)
+                bool isSet = ByteUtils.GetBit(this[key], 0) == 1;
+
+                // Skipping a row does not renumber the others; each keeps its own position.
+                if (hideUnsetReserved && !isSet && key.StartsWith(ReservedPrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string color;
+                if (isSet)
                 {
                     color = "green";
                 }
